The sites page lets one site stand for several identical ones through its number of copies, but the tests that put consoles on the application site never use it. The three-site comparison adds every named site once, and the check that console calls are spread over the RF sites stops at two separate sites. A mistake in how copies share console calls, or in how they affect neighbouring sites, would pass unnoticed there. With consoles present, we want tests showing that a copied site gives the same estimates as that many real identical sites, for every site on the page.

ThreeSites puts two consoles on the page's first site, then adds one site per name in the order it is given and returns the estimations keyed by SiteName. That is enough to compare two orders of the same sites, but each entry always stands for exactly one site. Nothing in that loop touches SiteCopies, so a system with consoles and a copied site is never estimated through this helper. The applications test has the same gap: it ends once 88.8 has arrived on both RF sites.

The two inputs belong together because console calls are divided over the RF sites. If the division counts list entries and not copies, every RF site gets too large a share, and the error lands on sites that have no copies at all. So I want to compare the neighbours as well as the copied site. The rule I rely on is that a site with n copies estimates like n identical sites; with consoles present I infer it from the meaning of copies, and the first run of the new cases has to confirm it.

Simply repeating a name in the present helper does not work. For "A", "B", "C", "C" the loop adds C twice, and if the page keeps both names as given, ToDictionary throws on the duplicate key. I therefore let the helper take repeated names together with a flag that says how to build them. With the flag true, the same four names give one C whose SiteCopies is 2, and three entries come back. With it false, they give C and a second site named C2, and four entries come back. The suffix keeps the keys distinct and leaves the first C under its plain name, so both dictionaries can be read by A, B and C.

I keep the existing signature as an overload that forwards false, so calls that pass only names still compile. For distinct names each group holds one name, and GroupBy yields the groups in order of first appearance, so the sites are still added in the caller's order. The one difference on that path is that SiteCopies is set to 1 explicitly, which is probably the value a new site has anyway.

The new theory repeats each of the three sites in turn, with B standing for three sites and A and C for two. I choose all three because their profiles differ: C also carries text and location users, and B mixes two voice profiles. The test first checks the entry counts, 3 with copies and 2 + sites without, so that it cannot quietly compare two identical set-ups. For B that means 3 against 5.

For each of A, B and C it then compares the repeater count, the total, local and offsite call rates, the blocking rate and the number of GPS users. The local rate and the GPS users matter because they belong to one site: multiplying a site's own users by its copies would be a plausible mistake, and for C it would show as 856 GPS users in place of 428. I compare the two runs with each other and avoid literals, since I have no independent source for the figures at these site counts.

In the applications test I go on from the two-site state. There 120 × 1.48 = 177.6, and half of that is 88.8. Setting SiteCopies of the second RF site to 2 should make three RF sites, and four sites in the system with the application site counted. If 1.48 stayed put, the share would drop to 59.2, but that factor probably moves with the number of sites, so I do not pin 59.2. I keep the share and site A's offsite rate, go back to one copy, add a real site with the same profile and 200 users, and require the same two values.

I read site A there on purpose. It has no copies itself, so its offsite rate shows whether the neighbour's copies are counted in the spreading. The site with profile 04 would be a less clear witness, since once it is doubled it probably also receives calls from its own twin. Checking TotalNumberOfSites as 4 in both states guards against the copy or the added site being ignored, which would make the comparison meaningless. The existing assertions all stay as they are.

@@ -115,6 +115,15 @@
         /// <summary>Three sites sharing the high usage group voice profile, APPLICATIONS with two consoles.</summary>
         private static Dictionary<string, SiteCapacityEstimation> ThreeSites(params string[] order)
         {
+            return ThreeSites(false, order);
+        }
+
+        /// <summary>
+        /// The same sites, where a name given several times stands for that many sites: as copies of
+        /// one site, or as identical sites of which the second is named "A2", the third "A3".
+        /// </summary>
+        private static Dictionary<string, SiteCapacityEstimation> ThreeSites(bool asCopies, params string[] order)
+        {
             // Each site name maps to alternating profile names and user counts, as AddSite takes
             // them.
             var data = new Dictionary<string, object[]>
@@ -128,9 +137,14 @@
                 var page = CreatePage(ep);
                 // The two consoles go on the page's first site before any RF site exists.
                 page.Sites[0].AddProfile(Id(ep, P.VOICE_PROFILE_RESERVED_NAME_07), 2);
-                // Sites are added in the caller's order, so two orders can be compared.
-                foreach (string name in order)
-                    AddSite(page, ep, name, data[name]);
+                // Sites are added in the order the caller first names them, so two orders can be
+                // compared.
+                foreach (var group in order.GroupBy(name => name))
+                {
+                    AddSite(page, ep, group.Key, data[group.Key]).SiteCopies = asCopies ? group.Count() : 1;
+                    for (int i = 2; !asCopies && i <= group.Count(); i++)
+                        AddSite(page, ep, group.Key + i, data[group.Key]);
+                }
                 // Skip(1) leaves out the application site; the estimations are taken while the EP
                 // is still open.
                 return page.Sites.Skip(1).ToDictionary(s => s.SiteName, s => s.Estimation);
@@ -165,6 +179,32 @@
             Assert.Equal(1, abc["C"].NumberOfEnhancedGPSRevertRepeates);
         }
 
+        /// <summary>
+        /// With consoles in the system, copies of one site give that site and its neighbours the
+        /// estimates that as many identical sites give.
+        /// </summary>
+        [Theory]
+        [InlineData("A", 2)]
+        [InlineData("B", 3)]
+        [InlineData("C", 2)]
+        public void SiteCopiesEstimateAsIdenticalSites(string repeated, int sites)
+        {
+            string[] order = new[] { "A", "B", "C" }.Concat(Enumerable.Repeat(repeated, sites - 1)).ToArray();
+            var copies = ThreeSites(true, order);
+            var identical = ThreeSites(false, order);
+            Assert.Equal(3, copies.Count);
+            Assert.Equal(2 + sites, identical.Count);
+            foreach (string name in copies.Keys)
+            {
+                Assert.Equal(identical[name].NumberOfTrunkedRepeater, copies[name].NumberOfTrunkedRepeater);
+                Assert.Equal(identical[name].TotalCallRatePerSite, copies[name].TotalCallRatePerSite);
+                Assert.Equal(identical[name].TotalLocalCallRatePerSite, copies[name].TotalLocalCallRatePerSite);
+                Assert.Equal(identical[name].TotalOffsiteCallRatePerSite, copies[name].TotalOffsiteCallRatePerSite);
+                Assert.Equal(identical[name].BlockingRate, copies[name].BlockingRate);
+                Assert.Equal(identical[name].NumberOfGpsUsers, copies[name].NumberOfGpsUsers);
+            }
+        }
+
         [Fact]
         public void ApplicationsAreSpreadOverTheRFSites()
         {
@@ -185,6 +225,17 @@
                 Assert.Equal(88.8, page.Applications.TotalAppsAverageInputPerRFSiteOutgoingCallRate, 6);
                 // Every RF site gets the same 88.8 as offsite call rate, whatever its own profile.
                 Assert.All(page.Sites.Skip(1), s => Assert.Equal(88.8, s.Estimation.TotalOffsiteCallRatePerSite));
+
+                // A second copy of site B takes its share of the calls as a third RF site does.
+                page.Sites[2].SiteCopies = 2;
+                Assert.Equal(4, ep.Settings.TotalNumberOfSites);
+                var shareWithCopy = page.Applications.TotalAppsAverageInputPerRFSiteOutgoingCallRate;
+                var offsiteWithCopy = page.Sites[1].Estimation.TotalOffsiteCallRatePerSite;
+                page.Sites[2].SiteCopies = 1;
+                AddSite(page, ep, "C", P.VOICE_PROFILE_RESERVED_NAME_04, 200);
+                Assert.Equal(4, ep.Settings.TotalNumberOfSites);
+                Assert.Equal(page.Applications.TotalAppsAverageInputPerRFSiteOutgoingCallRate, shareWithCopy, 6);
+                Assert.Equal(page.Sites[1].Estimation.TotalOffsiteCallRatePerSite, offsiteWithCopy);
             }
         }
 
